When the equipment selection dialog misbehaves, it leaves no clue why. A window icon that cannot be loaded is dropped without a word, an empty equipment list looks the same as a healthy one to support, and an entry that breaks the filling of the list is never identified. Selected rows that don't hold the expected data are quietly left out of the result. We want these situations, plus the size and duration of a normal load, to show up in the application's standard .NET trace output. What users see, what callers get back and which exceptions reach them must stay as they are.

The dialog has several points where something goes wrong or comes out short and nobody can tell afterwards. The clearest is the icon lookup during initialization: it catches System.Exception, does nothing but hold an "ignored" comment, and carries on. Keeping the default icon is the right behaviour, because a missing icon is no reason to refuse the dialog. Throwing away the exception is not, since a broken skin resource then looks just like a form that never had an icon.

The two selection readers have the same weakness in a quieter form. GetSelectedFeature ends in "tag as IDMFeature", so a selected item with some other kind of tag gives null, exactly what no selection gives. GetSelectedEquipmentTypes only adds an item when its tag is an EquipmentTypeEntry and passes over the rest. The caller I know of creates the dialog, calls LoadEquipment and later reads GetSelectedEquipmentTypes, so a shortened list there would just look as if the user had picked less.

Loading is the third area. LoadEquipment asks KitchenTemplateManager for the entries and hands them to FillList, with no record of how many came back or how long either step took. If building a row throws, the exception leaves through the finally block, and its stack trace shows the method but not which of the entries was being processed. With a list that probably comes from configured templates, the entry is the thing I need to know.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its warning, error and information levels match the cases here. I write the types fully qualified, as these lines already do with System.Windows.Forms and System.Exception. There may be a logging helper elsewhere in the framework, but I have nothing here to ground its name or signature on, so I stay with the platform. Each message starts with "EquipmentTypeDialog: " so that it can be filtered out of a shared trace. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

The icon catch keeps its breadth and still continues, but now writes a warning containing the whole exception, type and stack included. I do not narrow the catch, because that would let exceptions out that are contained today. The comment above it says the failure is swallowed, which would no longer be true, so it has to change too.

In GetSelectedFeature I warn only when the tag is non-null and not an IDMFeature, and name the actual type. Suppose the first selected item carries an EquipmentTypeEntry: today the method returns null and says nothing; with the change it still returns null, and the trace names that type. An empty selection stays silent, because it is an ordinary answer. A selected item with a null tag also stays silent here, since at that point it has the same value as no selection at all.

For GetSelectedEquipmentTypes I count the skipped items and write one warning after the loop rather than one per item, so a large selection cannot flood the trace. With three selected items of which one has a foreign tag, the present lines return two types silently. The new lines return the same two types and report 1 skipped and 2 returned. A null tag fails the cast as well and is counted.

In FillList I keep the existing try and add a catch that traces an error and rethrows with a bare throw, so the same exception reaches the caller and EndUpdate still runs in the finally. Wrapping each row in its own try and moving on would be a change of behaviour, because a partly filled list would then look complete. The catch reports a running position and the name of the entry. It must not read properties of the failing entry, since that could throw again and hide the first exception, so the name is remembered once it has been read and reset at the start of each round. If the fifth of 12 entries is null, reading its Name throws as it does now, and the trace says entry 5 of 12 with an unknown name instead of borrowing the name of the fourth.

LoadEquipment measures reading and filling separately with one Stopwatch, because a slow template source and a slow list control call for different remedies. A normal load produces a single information line with the count and both durations. Zero entries produce a warning instead, as the user then has nothing to pick. The trace comes after FillList, so a failed load never claims success.

A test can attach a trace listener and pin down that a foreign tag gives one warning while the returned list is unchanged, that an empty selection writes nothing, and that a failing entry is reported with its position while the original exception still arrives. The durations should only be checked for presence, never for a value.

@@ -94,14 +94,15 @@
             if (m_isInitialized)
                 return;
 
-            // A failed icon lookup is swallowed and the form keeps its default icon.
+            // A failed icon lookup is only traced as a warning and the form keeps its default icon.
             try
             {
                 Icon = SkinManager.GetIconById("MainApp.ico", 32);
             }
-            catch (System.Exception)
-            {
-                // ignored
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EquipmentTypeDialog: The window icon could not be loaded, the default icon is kept. " + ex);
             }
 
             // Init ImageListView
@@ -134,6 +135,14 @@
                 tag = firstItem == null ? null : ((System.Windows.Forms.ListViewItem)firstItem).Tag;
             }
 
+            // A tag of another type gives the same null as an empty selection, so it is traced to
+            // tell the two cases apart.
+            if (tag != null && !(tag is IDMFeature))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EquipmentTypeDialog: The selected item holds no feature but a " + tag.GetType().FullName + ".");
+            }
+
             return tag as IDMFeature;
         }
 
@@ -144,13 +153,24 @@
         public List<IDMEquipmentTypes> GetSelectedEquipmentTypes()
         {
             List<IDMEquipmentTypes> list = new List<IDMEquipmentTypes>();
-            // Items whose tag is not an EquipmentTypeEntry are skipped, so an empty selection
-            // gives an empty list rather than null.
+            int skippedCount = 0;
+            // Items whose tag is not an EquipmentTypeEntry are skipped and counted. An empty
+            // selection gives an empty list rather than null.
             foreach (ImageListViewItem item in m_listViewEquipment.SelectedItems)
             {
                 EquipmentTypeEntry entry = (item as System.Windows.Forms.ListViewItem).Tag as EquipmentTypeEntry;
                 if (entry != null)
                     list.Add(entry.EquipmentType);
+                else
+                    skippedCount++;
+            }
+
+            // One message for the whole selection keeps the trace short.
+            if (skippedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EquipmentTypeDialog: Selected items without an equipment type entry: " + skippedCount +
+                    " skipped, " + list.Count + " returned.");
             }
 
             return list;
@@ -184,8 +204,19 @@
             InitializeOnce();
             // The list is rebuilt from scratch on every call, so calling this again discards the
             // previous items and selection.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             List<EquipmentTypeEntry> entries = KitchenTemplateManager.GetEquipmentTypeEntries();
+            long readTime = stopwatch.ElapsedMilliseconds;
             FillList(entries);
+            long fillTime = stopwatch.ElapsedMilliseconds - readTime;
+
+            // An empty list leaves the user with nothing to pick, so it is traced as a warning.
+            if (entries.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("EquipmentTypeDialog: No equipment type entries were found.");
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "EquipmentTypeDialog: Loaded " + entries.Count + " equipment type entries, read in " +
+                    readTime + " ms, list filled in " + fillTime + " ms.");
         }
 
         private void FillList(List<EquipmentTypeEntry> entries, IDMDatabaseInfo databaseInfo = null)
@@ -195,11 +226,17 @@
             m_listViewEquipment.Clear();
             m_labelEquipmentCount.Text = "System Equipment: " + entries.Count;
             m_listViewEquipment.BeginUpdate();
+            // Position and name of the entry in progress, kept for the error trace below.
+            int position = 0;
+            string currentName = null;
             try
             {
                 foreach (EquipmentTypeEntry entry in entries)
                 {
+                    position++;
+                    currentName = null;
                     string k = entry.Name;
+                    currentName = k;
                     // Every item gets its preview image from the same call with the same fixed
                     // arguments, so all rows start with an identical image.
                     Image i = ImageListViewItemIDMVariation.GetFeaturePreviewImage(999, null, databaseInfo);
@@ -210,6 +247,14 @@
                     UpdateItem(imageListViewItem, entry, databaseInfo);
                     m_listViewEquipment.Items.Add(imageListViewItem);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here, the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError(
+                    "EquipmentTypeDialog: Filling the list failed at entry " + position + " of " + entries.Count +
+                    " (name: " + (currentName ?? "unknown") + "). " + ex);
+                throw;
             }
             finally
             {
